Double-clicking a row in the stype result grid always opens the record read-only. People whose job is maintaining these records must select the row and then press the edit button every time, and a page that opens this list has no say in it.

Let the opening page choose through a DoubleClickMode setting with the values View, Edit and None. View stays the default and behaves as today. Edit opens the record for editing, but falls back to read-only when the row is stopped or the user lacks the edit right. None ignores the double-click. The existing buttons must behave exactly as now.

Today doRowDbClick has one line of behaviour: it calls doView with the sender and event arguments it receives. doView takes the selected row from Form.grid, returns if there is none, reads typeid and calls baseClient.doEdit with "S", that id and false as the fourth argument. Every double-click therefore ends in the read-only variant, whatever the user came to do.

That is a sensible default for a lookup list, but it is awkward for maintenance work. The form wires RowDoubleClick to doRowDbClick and the edit button to doEdit, so the only way to an editable window is to select a row and then travel to the button. Nothing on the action lets the code that opens the page say otherwise.

The need is small: a choice that belongs to the page instance. I put it on the action as a DoubleClickMode property, because the action is what the opener creates. StypeListAction currently passes the result of ObjectFactory.Create<PageAction> straight into a filter call; if it wants another mode, it can keep that object, cast it to StypeQueryResultAction and set the property first. If it does nothing, it gets View.

I prefer an enum to a boolean. A flag such as "edit on double-click" covers two of the three useful cases, and the third, a list where a stray double-click should open nothing, would need a second flag that could contradict the first. Three named values cannot contradict each other, and the call site says what it means.

I also consider letting the user pick with a modifier key. A grid may well treat Ctrl or Shift clicks as selection gestures, and a double-click that toggles the selection off would leave SelectedRowData null. I would have to check the grid's behaviour before relying on that, whereas a property depends on nothing but this class.

The simplest implementation of Edit would be to call doEdit from doRowDbClick. I decide against it, because doEdit runs UIUtils.CheckError on stopped rows with the text 停用的分支机构不能修改！. That is right for a button that says edit, since the user asked for precisely that. On a double-click it would be a step backwards: today a stopped row opens for viewing, and under the new mode it would probably only produce an error.

So Edit means "edit if possible, otherwise view". The test for possible has two parts: the Limit.LIMIT_STYPE_BASE_EDIT flag and the row not being stopped. The flag has to be consulted here because a double-click does not pass through the edit button, so whatever state that button is in has no influence on it. Asking for Edit mode must not give anybody more than they already have.

The stopped test already exists inside doEdit as row.GetValue<int>("deleted", 0) == 1. I need the same rule for the double-click, so I move it into a private isStoppedRow and let both places use it. The default of 0 goes with it: a row without a deleted field still counts as active, and only an explicit 1 counts as stopped. The message and the point at which the check runs, before typeid is read, stay as they are in doEdit.

The opening call itself is written twice, once with false and once with true, and the new mode would make a third copy. One private openStypeRow taking the row and the flag replaces them. It reads typeid, calls ToString on it and hands over the same six arguments as before, so doView and doEdit keep their results. Both keep their own handling of a missing selection in front of it.

Take a row with typeid "00003" and deleted 0, and a user who has the edit right. At present a double-click calls baseClient.doEdit(Form, "S", "00003", false, "", ""). With DoubleClickMode left at View, the new code goes through doView and makes that identical call. With Edit, canEditRow gives true and the fourth argument becomes true. With None, baseClient is not called at all.

Now take the same row with deleted 1. Under the present lines a double-click passes false, and the edit button raises the CheckError message. Under the new lines in Edit mode, canEditRow gives false, so the double-click again passes false and the record opens read-only, while the edit button still raises its message. A user without the edit right gets the read-only window in Edit mode for the deleted 0 row as well.

A few edges remain. If nothing is selected, Edit mode returns quietly, matching what doView and doEdit do. The mode is read at the moment of the double-click, so it can be set before or after Initialize; baseClient is still required by then, as it is for the buttons. A number cast to the enum that matches none of the names lands in the default branch and views, which is the safe outcome.

Compatibility is simple because the public surface only grows. doRowDbClick, doView and doEdit keep their names and signatures, so the form's event wiring still compiles, and I add no constructor, so creating the action by type goes on as before. The comment at the top of the file describes how the handlers start from the grid, so it gains a sentence about the new choice.

A test should pin the default first: a fresh action reports View, and a double-click passes false. Then, in Edit mode, it should cover an active row with the right, an active row without it, a stopped row, a row with no deleted field, and no selection. For None it should assert that nothing opens. Finally it should confirm that doEdit on a stopped row still fails with the same text and never reaches the opening call, in every mode.

@@ -4,7 +4,9 @@
  * then builds a BaseUtilsClient around this instance, then applies Limit flags to the form, so
  * every handler that calls baseClient depends on Initialize having run first. View, edit and
  * delete start from the grid and hand off to baseClient, and BaseDelete forwards deletion to the
- * server proxy through Service.
+ * server proxy through Service. DoubleClickMode lets the page that opens this list choose whether
+ * a double-click on a row views the record, edits it where that is allowed, or does nothing; the
+ * buttons do not depend on it.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,26 @@
 using CarpaServer.Base.Proxy;
 
 namespace CarpaClient.Base {
+    /// <summary>
+    /// 双击股东行时的打开方式
+    /// </summary>
+    public enum StypeRowOpenMode {
+        /// <summary>
+        /// 以只读方式查看，这是默认方式
+        /// </summary>
+        View = 0,
+
+        /// <summary>
+        /// 直接打开修改，停用的行或没有修改权限时改为查看
+        /// </summary>
+        Edit = 1,
+
+        /// <summary>
+        /// 双击时不打开任何窗口
+        /// </summary>
+        None = 2
+    }
+
 	/// <summary>
 	/// 股东查询结果集成方法及页面混合继承
 	/// </summary>
@@ -30,6 +52,21 @@
         /// Shared helper for view, edit and delete; it stays null until Initialize assigns it.
         /// </summary>
         BaseUtilsClient baseClient;
+
+        /// <summary>
+        /// Backing field of DoubleClickMode; View keeps a double-click read-only.
+        /// </summary>
+        StypeRowOpenMode doubleClickMode = StypeRowOpenMode.View;
+
+        /// <summary>
+        /// 获取或设置双击行时的打开方式，默认为查看
+        /// </summary>
+        public StypeRowOpenMode DoubleClickMode {
+            // The value is read at each double-click, so the opening page may set it before or
+            // after Initialize.
+            get { return doubleClickMode; }
+            set { doubleClickMode = value; }
+        }
 		
         /// <summary>
         /// 窗体初始化.
@@ -94,10 +131,21 @@
         }
 
 		/// <summary>
-		/// 双击.
+		/// 双击，按 DoubleClickMode 查看、修改或不处理.
 		/// </summary>
 		public void doRowDbClick(object sender, EventArgs e) {
-            doView(sender, e);
+            switch (DoubleClickMode) {
+                case StypeRowOpenMode.None:
+                    break;
+                case StypeRowOpenMode.Edit:
+                    // Not doEdit: that one refuses a stopped row with an error, while a
+                    // double-click should still show the record.
+                    openSelectedForEditOrView();
+                    break;
+                default:
+                    doView(sender, e);
+                    break;
+            }
 			
 		}
 
@@ -119,10 +167,9 @@
             IHashObject row = Form.grid.SelectedRowData;
             // With no selected row, nothing opens.
             if (row == null) return;
-            string oldid = row["typeid"].ToString();
-            // Same call as doEdit except that the fourth argument is false instead of true, so
-            // viewing and editing share one helper and differ only in that flag.
-            baseClient.doEdit(Form, "S", oldid, false, "", "");
+            // Same helper as doEdit, which passes true; viewing and editing differ only in that
+            // flag.
+            openStypeRow(row, false);
            
         }
         /// <summary>
@@ -132,11 +179,10 @@
 			IHashObject row = Form.grid.SelectedRowData;
             if (row == null) {
             } else {
-                // deleted defaults to 0 when absent, so only a row explicitly marked 1 trips this
-                // CheckError guard, which comes before typeid is read and before the edit call.
-                UIUtils.CheckError(row.GetValue<int>("deleted", 0) == 1, "停用的分支机构不能修改！");       
-                string oldid = row["typeid"].ToString();            
-                baseClient.doEdit(Form, "S", oldid, true, "", "");               
+                // Only a row explicitly marked as stopped trips this CheckError guard, which comes
+                // before typeid is read and before the edit call.
+                UIUtils.CheckError(isStoppedRow(row), "停用的分支机构不能修改！");
+                openStypeRow(row, true);
             }
 		}
         /// <summary>
@@ -148,6 +194,44 @@
             // baseClient.
             baseClient.doDelete(Form.grid);
         }
+
+        /// <summary>
+        /// 打开选中的行：可以修改时打开修改，否则以只读方式查看
+        /// </summary>
+        private void openSelectedForEditOrView()
+        {
+            IHashObject row = Form.grid.SelectedRowData;
+            // With no selected row, nothing opens, as in doView and doEdit.
+            if (row == null) return;
+            openStypeRow(row, canEditRow(row));
+        }
+
+        /// <summary>
+        /// 打开指定行的股东窗口，editable 为 false 时只读
+        /// </summary>
+        private void openStypeRow(IHashObject row, bool editable)
+        {
+            string oldid = row["typeid"].ToString();
+            baseClient.doEdit(Form, "S", oldid, editable, "", "");
+        }
+
+        /// <summary>
+        /// 当前用户是否可以修改指定行
+        /// </summary>
+        private bool canEditRow(IHashObject row)
+        {
+            // A double-click does not pass through btnEdit, so the edit flag is checked here.
+            return Limit.LIMIT_STYPE_BASE_EDIT && !isStoppedRow(row);
+        }
+
+        /// <summary>
+        /// 指定行是否已停用
+        /// </summary>
+        private bool isStoppedRow(IHashObject row)
+        {
+            // deleted defaults to 0 when absent, so a row without the field counts as active.
+            return row.GetValue<int>("deleted", 0) == 1;
+        }
         /// <summary>
         /// 获取路径
         /// </summary>
